An image property whose key has no entry in the embedded resources quietly returns null, so a renamed or mistyped image only shows up as a blank button or panel on whichever form uses it. We want to be able to ask, in one go, which image properties cannot deliver a bitmap, by name, so such mistakes can be found before a form is opened. Existing properties must behave as they do now.

Each image property is a getter of the form `(Bitmap)resourceMan.GetObject("备份TOP选中1")`, with the key written as a plain string. Nothing ties that string to the embedded set at compile time. If the key is absent, `GetObject` gives null and the cast passes it on; if the entry exists but holds something else, the cast throws `InvalidCastException`. The forms assign these properties straight to `Image` and `BackgroundImage`, so a null there simply draws nothing, and the mistake stays hidden until someone looks at that particular control in that particular state.

I want one call that reports every property in that condition. The tempting short version is to take each property's name and pass it to `resourceMan`, but that tests the wrong thing: if the name is right and the string inside the getter is mistyped, the lookup by name succeeds while the caller still gets null. Reading the property through reflection runs the same getter the forms run, so the result is about what they would receive. A hand-kept list of names would be one more place to forget when an image is added, and reflection avoids that too. The properties are internal and static, so the binding flags have to be `Static | NonPublic`, and I only look at those of type `Bitmap`.

Take `备份TOP选中1`. With its key missing from the set, reading it yields null today and nothing else happens; the new `GetUnreadableImageNames` returns a list containing "备份TOP选中1", while the property itself still yields null. If the entry were a string, reading the property throws `InvalidCastException` today and still will, but the new method puts the name in its list and carries on with the rest. When every image reads properly, the list is empty.

Reflection wraps a getter's exception in `TargetInvocationException`, so I inspect the inner one. Only a failed cast counts as a bad image. Anything else, such as the manifest resource not being found at all, is rethrown, because then every image is affected and a list of all the names would hide the real cause. `GetProperties` promises no order, so I sort the names ordinally to keep the output stable. I do not dispose of the bitmaps I read: I would rather not rely on the manager handing out a private instance each time. The method therefore loads every image, which suits a check run on demand, not something called while painting. The lookup follows the current UI culture, as the getters do.

A test should pin down that the list is empty for the shipped resources, which is the check that catches a bad rename. Whether a test project can reach this internal class still has to be checked; otherwise a debug-only call at startup would probably serve. No existing caller has to change, and the only new imports are `System`, `System.Collections.Generic` and `System.Reflection`.

@@ -3,7 +3,10 @@
  * ResourceManager is created once for the type. Each property looks up its image by key every time
  * it is read and casts the result to Bitmap.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 
 namespace Fenrizo.Navione.ResourceFile
@@ -49,5 +52,35 @@
         /// </summary>
         internal static Bitmap 升级备份top选中 { get { return (Bitmap)resourceMan.GetObject("升级备份top选中"); } }
         internal static Bitmap 备份TOP选中1 { get { return (Bitmap)resourceMan.GetObject("备份TOP选中1"); } }
+
+        /// <summary>
+        /// Names of the image properties that give no bitmap, because the key is not in the set or
+        /// its entry is not a Bitmap; empty when all can be read. Goes through the getters, so it
+        /// loads every image. Any other failure is thrown as TargetInvocationException.
+        /// </summary>
+        internal static List<string> GetUnreadableImageNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(ResourceFile).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                try
+                {
+                    if (property.PropertyType == typeof(Bitmap) && property.GetValue(null, null) == null)
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (!(ex.InnerException is InvalidCastException))
+                    {
+                        throw;
+                    }
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
